The add-units handler for map scenes is harder to read than it needs to be. Both early exits, for a missing player and for bad arguments, repeat the same log, set-error and reply steps. The argument check is written as a negated conjunction OR'd with a second bound, so the accepted range of Force is hard to see. Building the monster unit from the request is mixed into the main flow. I want the handler restructured so the flow reads plainly. Every accepted and rejected request, error code, log message and map registration must stay exactly as it is today.

Today the `Run` method does everything inline. It checks the scene type, which means calling `session.DomainScene().SceneType` once for the comparison and again for the log text. It resolves the player, validates the request, fills a `Struct.MonsterUnit` field by field, adds it to the map and records the object id and unit id under the player's data id. The two rejection paths are copies of each other: a `Log.Debug`, an assignment to `response.Error`, a `reply()` and a `return`. Only the message and the error code differ.

The validation reads `!(request.UnitId > 0 && request.Force >= 0) || request.Force > 3`. That works, but a reader has to apply De Morgan in their head to see the accepted set. By De Morgan the rejection holds exactly when UnitId is at most 0, Force is below 0, or Force is above 3. So the accepted set is a positive UnitId together with a Force from 0 to 3 inclusive. I want to state that positively as one conjunction, `request.UnitId > 0 && request.Force >= 0 && request.Force <= 3`, in a small static predicate that takes the request. The existing comment about UnitId 7 and Force 4 moves with it, because it describes exactly that predicate.

For the duplicated failure path I plan a private static helper that takes the response, the reply callback, the error code and the message. It logs, sets `response.Error` and calls `reply()`. The caller still writes its own `return`, since an async method cannot be left from inside a helper and I do not want to hide control flow. The messages keep their exact interpolated text, including the unit id and force in the argument error. The codes stay `ErrorCode.ERR_NotFoundPlayerError` and `ErrorCode.ERR_GameArgsError`. The error parameter is typed `int`, which is probably how these `ErrorCode` constants and `response.Error` are declared in this framework. That still has to be checked when compiling.

The scene check does not go through this helper. That path disposes the session and deliberately never replies. Folding it in would either change behaviour or need a flag, which is worse than what is there. I only read the scene type into a local once and use it for both the comparison and the log text. The value is the same either way.

Filling the unit also moves into a static factory that takes the request and returns the `Struct.MonsterUnit`. The flag-versus-coordinates branch and `autoGuard = true` are unchanged, so the comment about x and y not being copied when a flag is set stays accurate there. Returning the unit by value is fine whether `MonsterUnit` is a class or a struct, because it is built completely before being handed to `MapSystem.AddUnits`. I considered also pulling the three registration lines into a helper. But the type of `objId` is whatever `MapSystem.AddUnits` yields, and I would have to guess it for a parameter. Those lines stay inline with `var`.

Some concrete inputs. UnitId 7 with Force 4 gives `!(true && true) || true` under the current condition, so the request is rejected. Under the new predicate it gives `true && true && false`, which is false, so it is rejected with the same code and message. UnitId 0 with Force 2 is rejected by both, through the first term. UnitId 5 with Force -1 is rejected by both, because `Force >= 0` fails. UnitId 5 with Force 3 passes both: the old expression is `!(true) || false`, which is false, and the new one is true. It then reaches `AddUnits` with the same fields as before.

Nothing outside the class can see the helpers. They are private static members on the handler, and the handler's protected override, `Run` with its message types, does not change. The order of side effects is also kept. The session timeout component is removed before the player lookup, the reply comes last on success, and the failure paths still reply exactly once.

A test should check that an unbound session gets `ERR_NotFoundPlayerError`, and that Force values of -1 and 4 and a UnitId of 0 get `ERR_GameArgsError`. It should check that Force 0 and Force 3 are accepted. It should also confirm that a request with a flag produces a unit whose x and y stay at their defaults, while one without a flag copies X and Y.

@@ -17,9 +17,10 @@
         {
             // A wrong scene closes the session without calling reply, so the client gets no
             // response.
-            if (session.DomainScene().SceneType != SceneType.Map)
+            var sceneType = session.DomainScene().SceneType;
+            if (sceneType != SceneType.Map)
             {
-                Log.Debug($"Game 请求的Scene错误...SceneType={session.DomainScene().SceneType}");
+                Log.Debug($"Game 请求的Scene错误...SceneType={sceneType}");
                 session.Dispose();
                 return;
             }
@@ -29,22 +30,41 @@
             WNPlayer player = session.GetComponent<SessionPlayerComponent>().GetMyPlayer();
             if (player == null)
             {
-                Log.Debug($"操作错误, player is null");
-                response.Error = ErrorCode.ERR_NotFoundPlayerError;
-                reply();
+                Fail(response, reply, ErrorCode.ERR_NotFoundPlayerError, $"操作错误, player is null");
                 return;
             }
 
-            // A positive UnitId with a Force from 0 to 3 is accepted, so UnitId 7 with Force 4 is
-            // rejected.
-            if (!(request.UnitId > 0 && request.Force >= 0) || request.Force > 3)
+            if (!IsValidRequest(request))
             {
-                Log.Debug($"参数错误...unitId={request.UnitId}, force={request.Force}");
-                response.Error = ErrorCode.ERR_GameArgsError;
-                reply();
+                Fail(response, reply, ErrorCode.ERR_GameArgsError, $"参数错误...unitId={request.UnitId}, force={request.Force}");
                 return;
             }
 
+            var unit = CreateUnit(request);
+            var objId = await MapSystem.AddUnits(player.Map, unit, true);
+            var playerId = player.GetComponent<PlayerDataComponent>().Data.Id.ToString();
+            MapSystem.AddUnitObjId(player.Map, playerId, objId);
+            MapSystem.AddUnitPlayer(player.Map, playerId, request.UnitId);
+            reply();
+        }
+
+        // Sends the response with the given error for a request that stops before any unit is added.
+        private static void Fail(G2C_AddUnitsToMap response, Action reply, int error, string message)
+        {
+            Log.Debug(message);
+            response.Error = error;
+            reply();
+        }
+
+        // A positive UnitId with a Force from 0 to 3 is accepted, so UnitId 7 with Force 4 is
+        // rejected.
+        private static bool IsValidRequest(C2G_AddUnitsToMap request)
+        {
+            return request.UnitId > 0 && request.Force >= 0 && request.Force <= 3;
+        }
+
+        private static Struct.MonsterUnit CreateUnit(C2G_AddUnitsToMap request)
+        {
             var unit = new Struct.MonsterUnit();
             unit.id = request.UnitId;
             unit.force = request.Force;
@@ -58,11 +78,7 @@
                 unit.y = request.Y;
             }
             unit.autoGuard = true;
-            var objId = await MapSystem.AddUnits(player.Map, unit, true);
-            var playerId = player.GetComponent<PlayerDataComponent>().Data.Id.ToString();
-            MapSystem.AddUnitObjId(player.Map, playerId, objId);
-            MapSystem.AddUnitPlayer(player.Map, playerId, request.UnitId);
-            reply();
+            return unit;
         }
     }
 }
